The road cross-section tests repeat the same plumbing in case after case. Opening the seeded job is spelled out in the constructor and in every test. The centre-stake page, the stake lookups and the plan-section lookups each recur with only one value changing. A long reflection expression sits in the middle of the survey steps. This hides the stake names, distances and expected figures that matter, and a change to any of these calls has to be made in several places. Say each of these things once, and keep every check, input and expected value as it is.

The class exists to compare road figures, yet much of its text is access code. The constructor and all three tests each create a DataCenter in a using statement and call OpenJob with m_Job as the first statement inside. That pair never varies. What varies is what follows: a DBConnection for seeding, an AppInstanceData for the survey, the coordinate list for the alignment, or a Distance for the section heights.

The same thing happens on a smaller scale inside the tests. The survey steps enter a centre stake twice, once as No.99 and once as No.1+20, and each time the step checks for XSecRoadInitialForm, fills comboBox_Center and confirms. The three CalcRoadPosition calls differ only in the stake name, and the three CalcXSection calls differ only in the distance. In each case the reader has to compare long lines to find the one argument that carries the meaning.

The label reading is a different kind of problem. It occurs once, but it puts a GetField call with binding flags, a cast and a string.Join inside a step that otherwise says: wait until OK is enabled, take the rows, press Rec. The comment above the steps has to explain that the labels are private fields, some distance from the expression it describes.

I want one small private helper for each of these, placed after the existing page helpers and before the first test. The class already works this way, since Set wraps a control lookup so that steps read as actions. A shared base class or a fixture would be the heavier alternative, but the job path belongs to the instance and the other helpers speak only of road stakes and sections, so nothing here justifies moving code out of the class.

For opening the job I considered a helper that takes a delegate and runs it inside the using statement. It would hide the lifetime completely, but it would turn each test body into a lambda and push assigned locals such as the survey result through a closure. Returning the opened DataCenter keeps the using statement at the call, where the reader can still see when the job is closed, and leaves the bodies as they are.

That choice has one trap. Today the object is already under the using statement when OpenJob runs, so an exception from OpenJob still disposes it. If a helper creates it, opens it and returns it, the caller's using statement has nothing to dispose when the open fails. The helper therefore has to catch, dispose and rethrow with a bare throw, so the original exception reaches the test unchanged. A handle left on the job file could probably also get in the way of deleting it later, which would bury the real failure.

The helper must be an instance method because it reads m_Job. Calling it from the constructor is safe, since field initialisers run before the constructor body and the path is already set. The other helpers need no instance state and can be static, like Set. The opener can share its name with the DataCenter method it calls, because one is called on the test class and the other on dc.

Take the first step of the survey. With No.99 the present lambda evaluates OnPage, then Set, then ClickOK, stopping at the first false. With the helper it evaluates the same three conditions in the same order with the same stake text, so the step still yields false until the page is there. It stays a lambda, which matters: the condition must be evaluated when the step is tried, not when the argument list for Run is built. The second use, No.1+20, differs only in the string passed.

For the rows, the present expression joins the texts of label_Data1, label_Data2 and label_Data3 with a bar. If the labels read 0.000, 3.000 and -0.040, rows becomes 0.000|3.000|-0.040, and the helper returns exactly that string. The guard on ButtonOK.Enabled has to stay in the step, ahead of the read, because the left operand decides whether the labels are read at all. The comparison with null also stays, since it is what turns the assignment into a condition. The remark about private fields belongs with the reflection, so it moves there, and the comment over the steps only needs to say when the rows are read.

For the stake lookups, No.6+10 is expected to succeed and set pos to distance 130, while No.8 and No.7+20 are expected to fail. The helper has to pass pos by reference, or the assertion on 130 would look at a value that was never filled in. It returns the calculator's own boolean, so Assert.True and Assert.False remain in the test and a failure still points at the line for that stake. I do not want the helper to assert anything itself.

The section lookups follow the same pattern. At 40.0004 the section is expected to be No.2 with its five codes, at 50 the averaged figures are -6.5, 10.1 and 10.5, and at 61 the call is expected to return false and leave no points. All three reuse a single XSection object, and the last check depends on that, because it shows that points from the earlier call are cleared. So the helper takes the section as an argument and must not create a new one. The distance parameter is a double, which takes 40.0004 as well as the whole numbers.

No new case is needed, since the behaviour under test does not move and the existing assertions already pin it. What has to hold is that each expected value, stake name and distance appears as before and that no assertion disappears into a helper. The gain is that a different way of opening a job, or a changed argument in one of these lookups, has one place to be handled, and each test line is left with the value it is about.

@@ -36,9 +36,8 @@
         {
             RegistryMgr.RegistryRoot = @"Software\ObveDex\TS-Mode";
             RegistryMgr.ApplicationName = "ObveDexMobile";
-            using (DataCenter dc = new DataCenter())
-            {
-                dc.OpenJob(m_Job);
+            using (DataCenter dc = OpenJob())
+            {
                 DBConnection c = dc.DBConnection;
                 // Each entry pairs a name with its cumulative distance: BP at 0, BC at 100, EC at
                 // 150, and No.0 to No.7 every 20 m up to 140. The name is split back out and the
@@ -118,6 +117,47 @@
             return control.Text == text;
         }
 
+        /// <summary>Opens the job of this test; the caller disposes what it gets.</summary>
+        private DataCenter OpenJob()
+        {
+            DataCenter dc = new DataCenter();
+            try
+            {
+                dc.OpenJob(m_Job);
+                return dc;
+            }
+            catch
+            {
+                // The caller's using never sees dc when the open fails.
+                dc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Enters the centre stake on the first page of the survey and confirms it.</summary>
+        private static bool EnterCentre(string stake)
+        {
+            return OnPage("XSecRoadInitialForm") && Set("comboBox_Center", stake) && ClickOK();
+        }
+
+        /// <summary>The three data rows of the measure page, joined by bars.</summary>
+        private static string DataRows()
+        {
+            // The labels are private fields of BaseMeasureForm, so they are read by reflection.
+            return string.Join("|", new[] { 1, 2, 3 }.Select(i =>
+                ((Label)typeof(BaseMeasureForm).GetField("label_Data" + i, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page())).Text));
+        }
+
+        private static bool StakePosition(DataCenter dc, string stake, ref RoadPosition pos)
+        {
+            return ListMapSelectRoadForm.CalcRoadPosition(dc, ListMapSelectRoadForm.TypeSelect.PLAN, stake, "", ref pos);
+        }
+
+        private static bool PlanSection(DataCenter dc, double cumulative, XSection section)
+        {
+            return XSectionControlEx.CalcXSection(dc, cumulative, section, XSectType.Plan);
+        }
+
         [Fact]
         public void SectionPointsAreMeasuredPoledAndStakedOutFromACentreStake()
         {
@@ -132,24 +172,21 @@
             string warning = null, rows = null;
             double turned = 0;
             DialogResult result;
-            using (DataCenter dc = new DataCenter())
-            {
-                dc.OpenJob(m_Job);
+            using (DataCenter dc = OpenJob())
+            {
                 AppInstanceData app = new AppInstanceData(dc, new StationSetup());
                 MethodInfo exec = typeof(SurveyXSection).GetMethod("XSecRoad", BindingFlags.NonPublic | BindingFlags.Instance);
                 // XSecRoad is not public, so it is fetched by reflection and called through Run
                 // with the AppInstanceData built here. No.99 names no stake and draws the warning,
-                // while No.1+20 is 20 past No.1 at 20, which is distance 40. The three data labels
-                // are private fields of BaseMeasureForm and are read by reflection once OK is
-                // enabled after MSR.
+                // while No.1+20 is 20 past No.1 at 20, which is distance 40. The data rows are
+                // read once OK is enabled after MSR.
                 result = Run(() => (DialogResult)exec.Invoke(new SurveyXSection(), new object[] { app }),
-                    () => OnPage("XSecRoadInitialForm") && Set("comboBox_Center", "No.99") && ClickOK(),
+                    () => EnterCentre("No.99"),
                     () => Dialog() != null && (warning = Dialog().Controls[0].Text) != null && Click("OK"),
-                    () => OnPage("XSecRoadInitialForm") && Set("comboBox_Center", "No.1+20") && ClickOK(),
+                    () => EnterCentre("No.1+20"),
                     () => OnPage("XSecRoadResultsForm", 0) && ClickOK(),
                     () => Page() is XSecRoadMeasureForm && Set("comboBox_HT", "0") && Click("MSR"),
-                    () => ((BaseFormNextPrev)Page()).ButtonOK.Enabled && (rows = string.Join("|", new[] { 1, 2, 3 }.Select(i =>
-                        ((Label)typeof(BaseMeasureForm).GetField("label_Data" + i, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Page())).Text))) != null && Click("Rec"),
+                    () => ((BaseFormNextPrev)Page()).ButtonOK.Enabled && (rows = DataRows()) != null && Click("Rec"),
                     () => Page() is XSecRoadMeasureForm && Click("Back"),
                     () => OnPage("XSecRoadResultsForm", 1) && (All(Page()).OfType<ListView>().First().Items[0].Selected = true) && Click("Pole"),
                     () => OnPage("XSecRoadPoleForm") && Click("New"),
@@ -184,9 +221,8 @@
         [Fact]
         public void PositionsAlongTheRoadAndAsBuiltDistanceAndOffset()
         {
-            using (DataCenter dc = new DataCenter())
-            {
-                dc.OpenJob(m_Job);
+            using (DataCenter dc = OpenJob())
+            {
                 var list = dc.CoordinateControlList;
                 Distance none = Distance.DataEmpty;
                 // Pairs of cumulative distance and right offset: one on the straight and three on
@@ -223,11 +259,11 @@
 
                 // Centre stake names: a stake and a plus; none for an unknown stake or off the road.
                 RoadPosition pos = null;
-                Assert.True(ListMapSelectRoadForm.CalcRoadPosition(dc, ListMapSelectRoadForm.TypeSelect.PLAN, "No.6+10", "", ref pos));
+                Assert.True(StakePosition(dc, "No.6+10", ref pos));
                 Assert.Equal(130.0, (double)pos.CumulativeDist, 6);
                 // No.8 names no stake, and No.7+20 falls at 160, past the road's end.
-                Assert.False(ListMapSelectRoadForm.CalcRoadPosition(dc, ListMapSelectRoadForm.TypeSelect.PLAN, "No.8", "", ref pos));
-                Assert.False(ListMapSelectRoadForm.CalcRoadPosition(dc, ListMapSelectRoadForm.TypeSelect.PLAN, "No.7+20", "", ref pos));
+                Assert.False(StakePosition(dc, "No.8", ref pos));
+                Assert.False(StakePosition(dc, "No.7+20", ref pos));
             }
         }
 
@@ -243,9 +279,8 @@
             Assert.Equal(1.0, (double)result.FromXSection, 9);
             Assert.Equal(2.0, (double)result.FromCenterLine, 9);
 
-            using (DataCenter dc = new DataCenter())
-            {
-                dc.OpenJob(m_Job);
+            using (DataCenter dc = OpenJob())
+            {
                 Distance userHeight = Distance.DataEmpty;
                 // At No.2, 4.5 m left lies between L2 (-6, 10.0) and L1 (-3, 10.34). The design
                 // height there is 10.0 + 0.34 * 1.5 / 3 = 10.17, and the point's 10.5 sits 0.33
@@ -258,14 +293,14 @@
 
                 // The section at a stake (to the half millimetre), between two alike ones, and past the last.
                 XSection section = new XSection();
-                Assert.True(XSectionControlEx.CalcXSection(dc, 40.0004, section, XSectType.Plan));
+                Assert.True(PlanSection(dc, 40.0004, section));
                 Assert.Equal("No.2|L2 L1 CL R1 R2", section.Name + "|" + string.Join(" ", section.ComposedPoints.Select(p => p.Code)));
-                Assert.True(XSectionControlEx.CalcXSection(dc, 50, section, XSectType.Plan));
+                Assert.True(PlanSection(dc, 50, section));
                 // Halfway between No.2 and No.3 each point is averaged: L2 at (-6 + -7) / 2 = -6.5
                 // and (10.0 + 10.2) / 2 = 10.1, and the centre at (10.4 + 10.6) / 2 = 10.5.
                 Assert.Equal("-6.5:10.1 10.5", section.ComposedPoints[0].CLLength + ":" + section.ComposedPoints[0].Height + " " + section.ComposedPoints[2].Height);
                 // Past No.3 at 60 there is no section, and the points are cleared.
-                Assert.False(XSectionControlEx.CalcXSection(dc, 61, section, XSectType.Plan));
+                Assert.False(PlanSection(dc, 61, section));
                 Assert.Empty(section.ComposedPoints);
             }
         }
